The change-log overview can only be loaded whole. Every stored change is read, turned into a record and handed back, so a caller who wants the few entries in one state, or just the latest ones, has to take the entire history and sift it. Let callers narrow the overview by status, by action and by part of the displayed resource name, ignoring case and surrounding blanks, and let them cap it at the newest matching entries. Criteria combine, blank name text means no name criterion, and a cap of zero or less gives an empty list. Loading without criteria must return what it returns today, in the same order.

Today GetData takes no arguments and CreateResult takes none either, so there is no way to say what part of the log is wanted. The query text comes from MasterChangeInfo.GetQueryForAll, the rows are sorted by CreatedTicks descending, and the whole list goes straight into the foreach. As the header comment says, each row then becomes a ChangeLogRecordData with a module type, a name and a formatted display time. A change log tends only to grow, so that work grows with it, even when the person looking cares about a handful of entries.

The need is therefore in the controller and not in whoever displays the list. A caller can filter the finished list, but only after every row has been converted and given its display time. It also has to repeat the rule for each screen that wants it. The controller already owns the reading, the ordering and the conversion, so it is the right place to decide which rows are worth converting.

I want four independent criteria: a status, an action, a piece of the resource name, and a maximum count. The first two are nullable enums, ChangesStatus and ChangesSubType, because those are the types that the stored integers are cast to. Null means the criterion is not in use. That leaves every real enum value available as something to ask for, including whichever member happens to be zero.

I put them on GetData as optional parameters and do not introduce a second method. The overview screen awaits GetData with no arguments, and a test takes that same result and picks a single record by its id. Both still compile, and all four values arrive as null. The return type stays as it is. Optional parameters do alter the compiled signature, so assemblies that call this one have to be rebuilt along with it, which is probably how the program is built anyway.

The alternative the code suggests is to push the conditions into the SQL. I decide against that. GetQueryForAll hands back finished query text, and adding conditions here would mean knowing column names that belong to the table class. The name criterion does not fit SQL either, since the name is computed by ResourceHelper.GetName from the resource type. Sorting already happens in memory, so narrowing beside it keeps one place that decides what comes back. The cost is that every row is still read; what is saved is the conversion of unwanted rows.

Another option is to keep the criteria as settable properties on the controller. GetData schedules its work through PerformTask, so a property could change between the call and the moment the task runs, and two overlapping loads could mix their criteria. Passing values into the lambda fixes them per call. They are all nullable values or an immutable string, so nothing needs to be copied first.

The order of the steps matters most for the cap. Suppose three rows have CreatedTicks of 300, 200 and 100, where the first is in status B and the other two in status A. Today a load returns all three, in the order 300, 200, 100. Asking for status A with a cap of one must give the 200 row. If the cap came before the status check, it would keep only the 300 row, the check would then discard it, and the answer would be empty although two rows match. So the rows are checked first, then sorted, then capped.

Checking before sorting does not disturb the order. Where leaves rows in their incoming sequence and OrderByDescending is a stable sort, so rows with equal CreatedTicks keep the relative position they have now. With no criteria every row passes the check and no Take is applied, which makes the resulting list the same as the present one. ToList still runs inside the unit of work, so nothing is left to be evaluated after the connection is released.

For the status and action checks I use the same casts the records use, on item.Status and item.SubType. The cast accepts numbers that have no enum member, and such a row simply fails to equal any named value that is asked for. It still appears when that criterion is absent, as it does today.

The name check should follow what a person types into a search box. Text of "  feed " against a displayed name of "Feeding plan" should match, so the text is trimmed once before the query and compared with IndexOf, ignoring case. I choose OrdinalIgnoreCase because the work runs on a scheduler thread and the match should not depend on that thread's culture. Null, empty or blank text switches the criterion off. If GetName returns null for some resource type, that row cannot match a search, but an unsearched load still includes it.

For the cap I rely on what Take already does: zero or a negative number yields nothing. I prefer that to an exception, since an empty list is a sensible reading of "at most none" and Data already starts out as an empty list. A cap larger than the number of matches returns them all. GetName may run twice for a row that passes a name search, once for the check and probably once more when the record is built; I accept that, because it happens only when a name is asked for.

Tests should first pin the load without arguments: every row, newest first. After that I want one case each for status and action, a name case with mixed case and stray blanks, and one with blank text that returns everything. The most valuable case is the combined one, where the newest row fails the status and the cap is one, because it catches the steps being swapped. A cap of zero, and criteria that match nothing, should both give an empty list and not null.

@@ -1,10 +1,12 @@
 /*
  * Builds the change-log overview list. GetData schedules CreateResult through the base
  * controller's PerformTask on the medium-priority scheduler. CreateResult reads every
- * MasterChangeInfo row through a readable database unit of work and turns each row into a
+ * MasterChangeInfo row through a readable database unit of work, keeps the rows that meet the
+ * caller's criteria and turns each of those into a
  * ChangeLogRecordData: the enum fields are cast from stored integers, module type and name come
  * from ResourceHelper, and the display time comes from a LastUpdateTickProperty built with the
- * injected FarmTimeZoneHelper. The rows come back newest first inside a MilezoEventArgs.
+ * injected FarmTimeZoneHelper. The rows come back newest first inside a MilezoEventArgs. Without
+ * criteria the whole log is returned.
  */
 using MILEZO.MOB.Core.Helper;
 using MILEZO.MOB.Data.Helper;
@@ -46,7 +48,14 @@
 
         #region Methods
 
-        public Task<MilezoEventArgs<System.Collections.Generic.List<ChangeLogRecordData>>> GetData()
+        // Every criterion is optional and null switches it off; the ones given must all be met.
+        // resourceName matches any part of the displayed name, ignoring case and outer blanks.
+        // maxCount keeps only the newest matching entries; zero or less gives an empty list.
+        public Task<MilezoEventArgs<System.Collections.Generic.List<ChangeLogRecordData>>> GetData(
+            ChangesStatus? status = null,
+            ChangesSubType? action = null,
+            string resourceName = null,
+            int? maxCount = null)
         {
             // CreateResult runs synchronously inside the scheduled task, so Task.FromResult only
             // wraps a value that is already finished.
@@ -54,23 +63,34 @@
                 taskName: "ChangeLogOverviewController.GetData",
                 func: ct =>
                 {
-                    return Task.FromResult(CreateResult());
+                    return Task.FromResult(CreateResult(status, action, resourceName, maxCount));
                 });
         }
 
-        private MilezoEventArgs<System.Collections.Generic.List<ChangeLogRecordData>> CreateResult()
+        private MilezoEventArgs<System.Collections.Generic.List<ChangeLogRecordData>> CreateResult(
+            ChangesStatus? status,
+            ChangesSubType? action,
+            string resourceName,
+            int? maxCount)
         {
             var eventArgs = new MilezoEventArgs<System.Collections.Generic.List<ChangeLogRecordData>>();
             // Data starts as an empty list, so a table with no rows yields an empty list rather
             // than null.
             eventArgs.Data = new System.Collections.Generic.List<ChangeLogRecordData>();
 
+            // Blank text counts as no name criterion, so an empty search box shows everything.
+            string nameText = string.IsNullOrWhiteSpace(resourceName) ? null : resourceName.Trim();
+
             using (DatabaseUnitOfWork uow = mDbService.CreateReadable())
             {
                 string query = MasterChangeInfo.GetQueryForAll();
-                // Sorting happens in memory after the query; with CreatedTicks of 200 and 100, the
-                // row with 200 comes first.
-                var changesList = uow.Db.Connection.Query<MasterChangeInfo>(query).OrderByDescending(p => p.CreatedTicks).ToList();
+                // Narrowing and sorting happen in memory after the query; with CreatedTicks of 200
+                // and 100, the row with 200 comes first.
+                var wantedChanges = uow.Db.Connection.Query<MasterChangeInfo>(query)
+                    .Where(p => IsWanted(p, status, action, nameText))
+                    .OrderByDescending(p => p.CreatedTicks);
+                // The limit comes last, so it counts matching rows only and keeps the newest ones.
+                var changesList = (maxCount.HasValue ? wantedChanges.Take(maxCount.Value) : wantedChanges).ToList();
 
                 foreach (var item in changesList)
                 {
@@ -99,6 +119,35 @@
             return eventArgs;
         }
 
+        // Decides whether a stored row belongs in the overview; a null criterion is not checked.
+        private static bool IsWanted(
+            MasterChangeInfo item,
+            ChangesStatus? status,
+            ChangesSubType? action,
+            string nameText)
+        {
+            // These are the same casts the records use, so a row is kept exactly when its record
+            // would carry the requested value.
+            if (status.HasValue && (ChangesStatus)item.Status != status.Value)
+            {
+                return false;
+            }
+
+            if (action.HasValue && (ChangesSubType)item.SubType != action.Value)
+            {
+                return false;
+            }
+
+            if (nameText == null)
+            {
+                return true;
+            }
+
+            // Ordinal comparison keeps the match independent of the scheduler thread's culture.
+            string name = ResourceHelper.GetName(item.ResourceType);
+            return name != null && name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
